When the same panel template dialog is opened modally a second time, the user gets the panel template left over from the first showing. A new one is created as well, but it sits hidden behind the old one, and the leftovers pile up with every further showing. Each time the dialog is opened it should present exactly one panel template, newly built for that showing, and nothing from an earlier showing should stay in the dialog or be able to close it. Opening the dialog once and disposing it must keep working as it does today.

The Load handler builds a ctlPanelTemplate from the workflow, the selected panel definition and the operator, stores it in m_ctlPanelTemplate, subscribes to its Close event, sets its Dock to Fill and adds it to pnlTemplateContainer. That is right for one showing. The comment in the constructor says the handler runs only when the form is first shown, and that is the assumption that fails. In Windows Forms, ShowDialog makes the form raise Load again on every call, and a form closed after ShowDialog is not disposed, so showing the same instance again is legitimate.

On a second Load nothing deals with the control already docked. The field is simply overwritten and the new control is added beside the old one. Controls.Add puts a control at the back of the z-order, and two controls docked with Fill both receive the full remaining area. The earlier control therefore covers the later one, so the user works in the old control while m_ctlPanelTemplate refers to one that cannot be seen. The old one also keeps its Close subscription.

Take one instance shown twice, with a container panel that is probably empty in the designer. Under the present code the first ShowDialog leaves one control, A, in pnlTemplateContainer. The second builds B, the panel holds A and B, A is in front and the field points to B. With the new behaviour the second Load first releases A, so the field is null for a moment, then builds B. The panel holds only B, and B is what the user sees. A third showing gives one control again, where today it gives three.

One alternative is to build the control only when the field is null and keep it for later showings. That would also prevent the pile, but it would settle on the stale control: whatever was typed or selected in the previous showing would reappear. The handler already constructs a new control on every Load, so I keep that intent and make it effective. Another alternative is to release the control as soon as the form closes. I prefer not to, because a derived form can read the protected field after ShowDialog returns, and today the control is still alive at that point.

So the release happens at the start of the next build, in a small private method, ReleasePanelTemplate, which Dispose uses too. It returns at once when the field is null, which covers the first Load and a form disposed without ever being shown. Otherwise it clears the field, detaches ctlPanelTemplate_Close and disposes the control. I do not remove the control from the panel explicitly, since disposing a Windows Forms control also takes it out of its parent's Controls collection.

The order inside that method matters. Clearing the field before anything else means that if constructing the replacement throws, m_ctlPanelTemplate is null rather than pointing at a disposed object, and a later Dispose has nothing to do for it. Detaching the handler before disposing matters because a control that raised Close while being torn down would otherwise call Close on the very form that is being opened again. Whether ctlPanelTemplate ever does this has to be checked in its own code, but the dialog should not depend on the answer.

Sharing the method with Dispose has two small consequences. After the form is disposed the protected field is null instead of referring to a disposed control, and a Close raised during that disposal no longer reaches the form. Both seem harmless to me, though any derived form that touches the field after disposal should be checked. The control is still disposed after the designer components and before base.Dispose, as now. The calling code I know of constructs the form with its three arguments and disposes it afterwards, and neither the constructor signature nor that sequence changes.

Several comments have to move with the behaviour. The constructor comment is wrong about Load running only on the first showing. The field summary explains the null check by Dispose alone, and now the check also serves Load. The header should say that a fresh control is built each time, and the remark about Fill docking is a good place to record why only one control may live in the panel.

A test should show one instance modally twice, closing it each time, and check during the second showing that pnlTemplateContainer holds a single control, that it is a different object from the first, and that the first is disposed. It should also confirm that Close raised by the current control still closes the form, that Close raised by the released one does not, and that disposing a form that was never shown does not throw.

@@ -1,8 +1,9 @@
 /*
  * Hosts a panel template control in a fixed, centered dialog. The constructor only stores the
- * workflow, panel definition and operator. On Load the control is built from them, docked into the
- * designer's panel, and its Close event closes this form. Dispose releases that control with the
- * designer components.
+ * workflow, panel definition and operator. On every Load a fresh control is built from them, docked
+ * into the designer's panel, and its Close event closes this form. A modal form loads again each
+ * time it is shown, so the control of the previous showing is released first. Dispose releases the
+ * last control with the designer components.
  */
 using EDUIWorkflowInterfaces;
 using MelraRio;
@@ -18,7 +19,8 @@
         protected EDUIWorkflowInterfaces.IPanelAccountWorkflow m_Workflow;
         protected EDUIWorkflowInterfaces.IOperator m_Operator;
 		/// <summary>
-		/// Null until Load runs, which is why Dispose checks it first.
+		/// The control of the current or most recent showing. Null until Load runs and while Load is
+		/// replacing it, which is why ReleasePanelTemplate checks it first.
 		/// </summary>
 		protected PanelTemplateCtl.ctlPanelTemplate m_ctlPanelTemplate;
 
@@ -27,8 +29,9 @@
 		public frmPanelTemplateContainer(EDUIWorkflowInterfaces.IPanelAccountWorkflow workflow, PanelDefinition.IPanelDefinition iSelectedPanelDef,EDUIWorkflowInterfaces.IOperator gbl_Operator)
         {
             InitializeComponent();
-            // The handler runs only when the form is first shown, after the constructor has stored
-            // the fields it reads.
+            // The handler runs only when the form is shown, after the constructor has stored the
+            // fields it reads. ShowDialog raises Load again on every call, so the handler has to
+            // cope with a control that is left from an earlier showing.
             this.Load += new System.EventHandler(this.frmPanelTemplate_Load);
 			m_Workflow = workflow;
         	m_SelectedPanelDef = iSelectedPanelDef;
@@ -47,15 +50,34 @@
                 }
 				
 				
-				if (m_ctlPanelTemplate != null){
-            		m_ctlPanelTemplate.Dispose();
-				}
+				ReleasePanelTemplate();
 				
             }
             base.Dispose(disposing);
         }
         #endregion
 		#region Private Subroutines
+		/// <summary>
+		/// Releases the control of the latest showing, if there is one. Load calls this before it
+		/// docks a new control, and Dispose calls it for the last one.
+		/// </summary>
+		private void ReleasePanelTemplate()
+		{
+			if (m_ctlPanelTemplate == null)
+			{
+				return;
+			}
+
+			PanelTemplateCtl.ctlPanelTemplate released = m_ctlPanelTemplate;
+			// Cleared first, so that the field never refers to a disposed control, even if building
+			// the next one fails.
+			m_ctlPanelTemplate = null;
+			// A control on its way out must not close a dialog that is being shown again.
+			released.Close -= new PanelTemplateCtl.ctlPanelTemplate.CloseEventHandler(this.ctlPanelTemplate_Close);
+			// Disposing the control also takes it out of the panel it is docked in.
+			released.Dispose();
+		}
+
 		/// <summary>
 		/// Lets a close requested from inside the control close the whole dialog.
 		/// </summary>
@@ -69,12 +91,15 @@
 			this.Text = EDUIRes.ResourceStrings.LoadString("FRMPANTEM_CAPTION");
 			
 			
+			// When the form is shown again, the control of the previous showing is still docked.
+			ReleasePanelTemplate();
 			m_ctlPanelTemplate = new PanelTemplateCtl.ctlPanelTemplate(Workflow,m_SelectedPanelDef,m_Operator);
 			
 
             m_ctlPanelTemplate.Close += new PanelTemplateCtl.ctlPanelTemplate.CloseEventHandler(this.ctlPanelTemplate_Close);
 			m_ctlPanelTemplate.Dock = DockStyle.Fill;
 			// Fill docking makes the control resize with the panel, which itself fills the form.
+			// The panel must hold only this control: an earlier one would cover it completely.
 			this.pnlTemplateContainer.Controls.Add(m_ctlPanelTemplate);
 			
 		}
